Removing a user role takes the role and its rights out of memory at once, although nothing is deleted in the database until the next save. A role removed by mistake therefore cannot be brought back without discarding every other unsaved change. Until the next save, callers should be able to see which roles have been removed, sorted by name, and bring one back under the same ID with the rights state it had. A role brought back must not be marked invalid by that save, even if its ID is already queued for deletion. Saving ends the chance to restore.

RemoveValue takes the role out of TablesEx and its RoleUserRightsMediator out of roleUserRights, and keeps no reference to either. As far as this class is concerned, both objects are gone once the call returns. The database, however, still holds the role as valid, because the invalid mark is only set later, when SaveObjects walks DeleteObjects. Between those two moments a removal is still only an intention, yet the class offers no way to withdraw it.

The only route back I can see today is to build a new mediator, which is what CDatabase does with new UserRoleMediator(this). That reloads the roles, but it also drops every other unsaved change: renamed roles, newly added roles, and rights edited but not yet stored. That is a high price for one wrong click, so I want an undo that touches only the role in question.

What has to come back is the pair, not just the role. The rights mediator may carry edits that have not been saved, and a fresh one for the same ID would most likely start again from the stored rights. So RemoveValue has to set both objects aside together. I use a small private class, RemovedRole, holding the role and its mediator, in a dictionary keyed by ObjectID. Two parallel dictionaries would work too, but they would add a second pair to keep in step, and one entry per removed role makes that impossible to get wrong.

Creating a new role with the same name and description is no substitute. It would get another ObjectID, and users refer to roles by ID: UserMediator compares UserRoleID with the static GUIDs, and custom roles are presumably assigned the same way. RestoreRole therefore puts the very same CUserRole object back under its old key, so any assignment that pointed at it still resolves.

RestoreRole does not go through AddValue, because that method constructs a new RoleUserRightsMediator for the role it is given, which is exactly what must not happen here. I considered splitting AddValue so that the mediator could be passed in, but that would shift when the mediator is built relative to the first Add, and loading and creating roles have no need of that change. Two direct Add calls in RestoreRole are simpler and leave the other paths alone.

The deletion queue is the part that is easy to miss. RemoveValue itself never touches DeleteObjects, so the ID is probably queued by whoever asks for the removal, or by the base class. If RestoreRole only refilled the two dictionaries, the next save would store the role's rights and then mark the same role invalid a moment later. The user would see the role in the list and find it gone after a reload, which is worse than having no undo.

One answer is to take the ID out of DeleteObjects on restore. I prefer not to: the same ID can be queued more than once, for instance by two rounds of removal, and a single removal from a list would leave the second entry active. It would also have this class edit a queue that something else fills. Another answer is to skip every queued ID that is still present in TablesEx. That would quietly change the result for a caller who queues an ID without calling RemoveValue, where today the role is marked invalid. So I keep an explicit set, restoredRoles, and SaveObjects skips only the IDs in it.

That set has to follow later decisions. If a role is restored and then removed again, the latest wish is deletion, so RemoveValue takes the ID back out of restoredRoles. If the ID is then in DeleteObjects twice, the loop simply sets IsObjectValid to false twice, which does no harm. The one rule this places on callers is that a second deletion of a restored role must go through RemoveValue again; queuing its ID alone is not enough before the next save.

Take a role named Dispatch with ID A, whose rights have been edited but not saved. Today RemoveValue(A) empties both entries, and if A is queued, SaveObjects marks it invalid; nothing in between can change that. With the new code, RemoveValue(A) leaves the dictionaries in the same state but keeps the pair, and GetRemovedItems returns a list with Dispatch in it. RestoreRole(A) returns true and puts back the same role and the same mediator, so the next SaveObjects stores the edited rights and passes over A in the queue.

Now take an ID B that was never in the catalog. RemoveValue(B) does nothing today, since removing an absent key has no effect, and that remains so: GetRoleUserRights gives null, no pair is kept, and RestoreRole(B) returns false. Removing A twice in a row is equally harmless, because the second call finds no role and leaves the pair from the first call where it is. I return a bool rather than throw, since asking for a role whose chance has passed is an ordinary outcome for an undo button.

The offer has to end at the save. Once the queue has been worked through, the role is invalid in the database, and putting the object back in memory would show something that no longer exists there. So SaveObjects clears removedRoles and restoredRoles right after DeleteObjects.Clear(). If the save throws before that point, all three collections keep their content, and a second attempt treats the restored roles the same way as the first. A role that was removed but never queued also stops being restorable at that point, which keeps the rule simple to explain.

A new role that is removed before it was ever saved needs no special handling. Its object comes back untouched, including whatever marks it as new, so the next save should write its object record as it would have done anyway. Names are different: if someone creates another role with the same name in the meantime, restoring gives two roles with one name. I leave that as it is, because the dictionaries are keyed by ID and silently renaming a restored role would surprise more than a duplicate does.

GetRemovedItems exists so that a dialog can offer the choice without keeping its own record. It sorts by Name with the default ordering, the same way GetSortedItems is described as doing, and returns an empty list when nothing has been removed. The header comment also needs attention, because it says that AddValue and RemoveValue change both dictionaries and that each ID in DeleteObjects is marked invalid; neither sentence covers a restored role.

A test should pin down that after removal and restore, GetRoleUserRights returns the identical mediator instance and not merely an equal one. It should queue the ID, restore the role, save, and check that the general attribute stays valid, then do the same with a second removal after the restore and expect it to be invalid. It should also confirm that RestoreRole returns false and GetRemovedItems is empty after a save. Finally, a removal with no restore must still end with the role marked invalid, as it does now.

@@ -1,10 +1,13 @@
 /*
  * Holds user roles in an in-memory catalog keyed by ObjectID and pairs each role with a
- * RoleUserRightsMediator kept in a second dictionary under the same key. AddValue and RemoveValue
- * change both dictionaries together, which keeps roles and rights mediators matched one to one.
+ * RoleUserRightsMediator kept in a second dictionary under the same key. AddValue, RemoveValue and
+ * RestoreRole change both dictionaries together, which keeps roles and rights mediators matched
+ * one to one. A removed role is set aside with its mediator until the next save, so RestoreRole can
+ * bring both back.
  * SaveObjects writes an object record for each new role, updates the general attributes of every
  * role and saves that role's rights through its paired mediator. It then marks each ID in
- * DeleteObjects invalid. The static GUIDs give the catalog type and the built-in roles;
+ * DeleteObjects invalid, except for roles that were restored after their removal, and forgets the
+ * removed roles. The static GUIDs give the catalog type and the built-in roles;
  * UserMediator compares against Administrator and User.
  */
 using System;
@@ -26,6 +29,31 @@
         public static Guid Viewer = new Guid("E1596406-3A39-4146-A6A5-46435CEF8201");
 
         /// <summary>
+        /// A removed role together with the rights mediator it was paired with.
+        /// </summary>
+        private class RemovedRole
+        {
+            public readonly CUserRole Role;
+            public readonly RoleUserRightsMediator Rights;
+
+            public RemovedRole(CUserRole role, RoleUserRightsMediator rights)
+            {
+                this.Role = role;
+                this.Rights = rights;
+            }
+        }
+
+        /// <summary>
+        /// Roles removed since the last save, keyed by the role's ObjectID.
+        /// </summary>
+        private readonly Dictionary<Guid, RemovedRole> removedRoles = new Dictionary<Guid, RemovedRole>();
+
+        /// <summary>
+        /// IDs of roles restored since the last save. They may still be queued in DeleteObjects.
+        /// </summary>
+        private readonly HashSet<Guid> restoredRoles = new HashSet<Guid>();
+
+        /// <summary>
         /// Rights mediator for each role, keyed by the role's ObjectID.
         /// </summary>
         private Dictionary<Guid, RoleUserRightsMediator> roleUserRights;
@@ -93,9 +121,42 @@
 
         public override void RemoveValue(Guid objectID)
         {
+            // Role and rights mediator are set aside as a pair, so that RestoreRole can bring back
+            // the role with its unsaved rights. An unknown ID leaves nothing to restore.
+            RoleUserRightsMediator rights = this.GetRoleUserRights(objectID);
+            if (rights != null && TablesEx.ContainsKey(objectID))
+            {
+                removedRoles[objectID] = new RemovedRole((CUserRole)TablesEx[objectID], rights);
+            }
+
+            // Removing a restored role again makes its queued deletion count again.
+            restoredRoles.Remove(objectID);
+
             TablesEx.Remove(objectID);
-            // The paired rights mediator is dropped together with the role.
+            // The paired rights mediator leaves the catalog together with the role.
             roleUserRights.Remove(objectID);
+        }
+
+        /// <summary>
+        /// Brings back a role removed since the last save, with the rights mediator it had.
+        /// Returns false when no such role was removed.
+        /// </summary>
+        public bool RestoreRole(Guid objectID)
+        {
+            RemovedRole removed = null;
+            if (!removedRoles.TryGetValue(objectID, out removed))
+            {
+                return false;
+            }
+
+            // AddValue is not used here, because it would create a fresh rights mediator.
+            TablesEx.Add(objectID, removed.Role);
+            roleUserRights.Add(objectID, removed.Rights);
+
+            removedRoles.Remove(objectID);
+            restoredRoles.Add(objectID);
+
+            return true;
         }
 
         private void AddValue(CUserRole tableEx)
@@ -146,6 +207,12 @@
 
             foreach (Guid ObjectID in DeleteObjects)
             {
+                // A restored role stays valid, although its ID may still be queued.
+                if (restoredRoles.Contains(ObjectID))
+                {
+                    continue;
+                }
+
                 CAttribGeneral temp = m_Database.GetAttribGeneral(ObjectID);
 
                 if (temp != null)
@@ -159,6 +226,19 @@
 
             // Emptied after processing, so each queued ID is handled only once.
             DeleteObjects.Clear();
+
+            // The deletions are stored now, so removed roles can no longer be restored.
+            removedRoles.Clear();
+            restoredRoles.Clear();
+        }
+
+        /// <summary>
+        /// Roles removed since the last save, ordered by Name. Each can be passed to RestoreRole
+        /// by its ObjectID.
+        /// </summary>
+        public List<ICatalogItem> GetRemovedItems()
+        {
+            return this.removedRoles.Values.OrderBy(de => de.Role.Name).Select(de => (ICatalogItem)de.Role).ToList();
         }
 
         public override List<ICatalogItem> GetSortedItems()
